A sale that names a known customer by phone adds a second customer when the number is grouped differently, such as 0912 345 678 on file and 0912345678 at the till. Spaces, dots, hyphens and parentheses should not matter, so each customer keeps one record.

SaveCustomerProfile looks for the customer by comparing the stored phone with the trimmed typed phone, ignoring case. Trimming only touches the ends, so spacing inside the number counts as a difference. With "0912 345 678" stored and "0912345678" typed, the comparison is false, existing is null, and a fresh CustomerRecord is started for somebody already on file. RetailSalesDataService passes the phone here when a sale names a customer, so ordinary typing habits at the till are enough to split one person in two.

I want the comparison to work on a key with whitespace, dots, hyphens and parentheses taken out. With that, both spellings above become "0912345678" and the stored customer is found. I prefer dropping those few separators to keeping only digits, because a plus sign or an extension letter carries meaning and should still tell two phones apart. Rewriting numbers as they are saved is the other option, but it changes what people typed and does nothing for rows already stored. Treating +84 and a leading 0 as equal is a separate question of numbering rules, and I leave it alone.

Duplicates of this sort may already exist, so the exact comparison has to run first. If one customer holds "0912 345 678" and another "0912345678", typing the second form finds the second customer today and must keep doing so; a single loose search would return whichever comes first in the list. Only when no exact match exists does the key decide. A phone such as "-" is not blank, yet stripping it leaves nothing, and an empty key would equal that of every customer without a phone. For such text the key falls back to the trimmed phone, so "-" still matches only "-". The search by name when no phone is given keeps its conditions.

A test should store a customer with "0912 345 678", save a profile with "0912345678" and expect the same id and a single customer. Others should pin the exact match winning over a differently grouped one, and "-" not picking up a customer without a phone. On a loose match the stored spelling is probably replaced by the typed one, so it still has to be checked that nothing ties older sales to a customer by the literal phone text.

@@ -179,12 +179,14 @@
     /// </summary>
     public CustomerRecord SaveCustomerProfile(string name, string? phone, string? address, string? note)
     {
-        // With a phone, the match is on the trimmed phone alone, ignoring case. Without one, only
-        // customers that also lack a phone are compared, by name, ignoring case in the current
-        // culture.
-        var existing = GetCustomers().FirstOrDefault(customer => string.IsNullOrWhiteSpace(phone)
-            ? string.IsNullOrWhiteSpace(customer.Phone) && customer.Name.Equals(name.Trim(), StringComparison.CurrentCultureIgnoreCase)
-            : customer.Phone.Equals(phone.Trim(), StringComparison.OrdinalIgnoreCase));
+        // With a phone, the match is on the phone alone, ignoring case: the trimmed text first, then
+        // the number without its separators. Without one, only customers that also lack a phone are
+        // compared, by name, ignoring case in the current culture.
+        var customers = GetCustomers();
+        var existing = string.IsNullOrWhiteSpace(phone)
+            ? customers.FirstOrDefault(customer => string.IsNullOrWhiteSpace(customer.Phone) && customer.Name.Equals(name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            : customers.FirstOrDefault(customer => customer.Phone.Equals(phone.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? customers.FirstOrDefault(customer => PhoneKey(customer.Phone).Equals(PhoneKey(phone), StringComparison.OrdinalIgnoreCase));
         // A new customer takes the id of the first group in display order, or an empty id when no
         // group exists; Add stores that empty id as NULL.
         var record = existing ?? new CustomerRecord { GroupId = GetGroups().FirstOrDefault()?.Id ?? string.Empty };
@@ -199,6 +201,16 @@
         else
             UpdateCustomer(record);
         return record;
+    }
+
+    /// <summary>
+    /// The phone without whitespace, dots, hyphens and parentheses, for comparing only. Text made
+    /// of nothing else is kept trimmed, so it never equals a missing phone.
+    /// </summary>
+    private static string PhoneKey(string phone)
+    {
+        var key = string.Concat(phone.Where(symbol => !char.IsWhiteSpace(symbol) && !".-()".Contains(symbol)));
+        return key.Length == 0 ? phone.Trim() : key;
     }
 
     private void WriteCustomer(CustomerRecord customer, bool insert)
